The invoice export to Visma is harder to read than its job requires. The public entry point only forwards to a private method with the same parameters. The flag that decides whether the pending invoice is removed is named as if it were about saving, starts out true and is corrected in two later places. The customer matching and the add-or-update choice are nested deeper than they need to be. Simplify the flow so that each decision can be read once, in one place. Matching results, what is written to Visma, when the pending row is removed and how callers start an export must all stay the same.

The part that worries me most is the flag called saveChanges. It does not control any saving: both the customer links and the Visma write are saved regardless of its value. What it controls is whether the pending export row is deleted at the end. A maintainer who trusts the name will look in the wrong place, and a wrong guess here either loses a pending invoice or leaves one behind after it has been exported.

The way it gets its value makes this worse. It starts as true, is set to false only when the invoice is new to Visma, and is then combined with itself and the row count. To learn the rule I have to follow three assignments and the branch between them. The rule itself is short: the pending row goes if the invoice was already in Visma, or if adding it wrote exactly one row. I want that in a single expression, so I declare the variable without a value, call it exported, and assign it once as invoice != null || rows == 1.

Checking with values: for an invoice Visma does not have yet, where the save reports 1 row, the present lines go from true to false and then to false || true, which is true. The new expression gives false || true, also true. If that save reports 2 rows, the present lines end at false and so does the new expression, so the pending row stays. For an invoice Visma already holds with a number, nothing is updated; with 0 rows the present flag is still true, and the new one is true because invoice is not null.

Leaving the declaration unassigned is deliberate. The assignment sits at the end of the Visma context block, and the delete check comes after that block, so every normal path to the check has passed the assignment and the compiler accepts it. Should someone later add a path that skips it, the compiler will complain, whereas a default of true would quietly delete the pending row. If the Visma save throws, the check is never reached, exactly as today.

With the flag gone from the branch, the add-or-update choice can lose a level. There are really three cases: not in Visma, in Visma without an invoice number, and in Visma with one. An if for the missing invoice and an else if for the unnumbered one cover the two that do something, and the third falls through. Because the numbered case no longer has a branch of its own, the comment explaining that such an invoice is left untouched but still counts as exported belongs above the whole choice.

The customer matching loop has a similar shape problem. All its work sits inside a test for a missing Visma number, and the assignment sits inside another test for a match. Two early continues say the same thing more directly: skip a customer that already has a number, skip one with no match. The existing comment about skipped customers stays directly above the first check and remains true.

The matching expression itself stays the same. With candidates scoring 0.92 and 0.95, both versions keep the two and take the 0.95 one. With a best score of 0.89, the filter leaves nothing, MaxBy returns null, and the customer stays unlinked: today because the inner block is not entered, afterwards because the loop moves on. I considered trimming the customer's name once before the comparison, but that would read the name even when there are no Visma customers to compare with, so a missing name could start to fail where it does not now. It stays in the lambda.

I also considered moving the matching into a method of its own. The Visma candidates appear to be held as an anonymous type, so a separate method would need a new named type for them, which is more machinery than flattening a loop justifies. The condition that keeps the registry number when the Visma customer has no org number is therefore kept in place, with its comment, two levels further out.

The last piece is the entry point. ExportAsync awaits a private method with the same two parameters and adds nothing, so the body can live directly in ExportAsync. Its signature, including the optional cancellation token, does not change. The message handler that builds the class and passes only the invoice id compiles and behaves as before, and exceptions still reach the caller through the awaited task.

Since nothing should change in behaviour, tests should pin down the outcomes rather than the structure. The useful cases are a new invoice that is added and then leaves the pending set, an existing unnumbered one that is updated and leaves it, and a numbered one that is untouched in Visma yet still leaves it. For matching, I would cover a customer that already has a number, one with no candidate at 0.9 or above, and a match without an org number that must keep the registry number.

@@ -33,11 +33,6 @@
 
     public async Task ExportAsync(Guid outgoingInvoiceId, CancellationToken cancel = default)
     {
-        await ExportInvoiceToVismaAsync(outgoingInvoiceId, cancel).ConfigureAwait(false);
-    }
-
-    private async Task ExportInvoiceToVismaAsync(Guid outgoingInvoiceId, CancellationToken cancel)
-    {
         await using var dbContext = await _meldeVanDbContextFactory.CreateDbContextAsync(cancel).ConfigureAwait(false);
 
         // Projects the pending row straight into the Visma invoice shape, so the same object can
@@ -66,7 +61,7 @@
 
         try
         {
-            bool saveChanges = true;
+            bool exported;
 
             await using (var vismaContext =
                              await _vismaDbContextFactory.CreateDbContextAsync(cancel).ConfigureAwait(false))
@@ -92,23 +87,21 @@
                     // dropped, and the highest remaining score wins: with scores 0.92 and 0.95,
                     // the 0.95 customer is chosen. If nothing reaches 0.9, the customer stays
                     // unlinked.
-                    if (!c.VismaCustomerNumber.HasValue)
+                    if (c.VismaCustomerNumber.HasValue) continue;
+
+                    // Find most similar names in vismaCustomers
+                    var selected = vismaCustomers
+                        .Select(p => new { p.KundeNr, p.OrgNr, similarity = similar.Similarity(p.Kundenavn.Trim(), c.Name.Trim()) })
+                        .Where(p => p.similarity >= 0.9)
+                        .MaxBy(p => p.similarity);
+                    if (selected == null) continue;
+
+                    c.VismaCustomerNumber = selected.KundeNr;
+                    // Keeps the existing registry number when the Visma customer has no
+                    // org number.
+                    if (!string.IsNullOrEmpty(selected.OrgNr))
                     {
-                        // Find most similar names in vismaCustomers
-                        var selected = vismaCustomers
-                            .Select(p => new { p.KundeNr, p.OrgNr, similarity = similar.Similarity(p.Kundenavn.Trim(), c.Name.Trim()) })
-                            .Where(p => p.similarity >= 0.9)
-                            .MaxBy(p => p.similarity);
-                        if (selected != null)
-                        {
-                            c.VismaCustomerNumber = selected.KundeNr;
-                            // Keeps the existing registry number when the Visma customer has no
-                            // org number.
-                            if (!string.IsNullOrEmpty(selected.OrgNr))
-                            {
-                                c.RegistryNumber = selected.OrgNr;
-                            }
-                        }
+                        c.RegistryNumber = selected.OrgNr;
                     }
                 }
 
@@ -130,28 +123,24 @@
                 var invoice =
                     await vismaContext.MeldeVanInvoice.AsNoTracking().FirstOrDefaultAsync(p => p.Id == outgoingInvoiceId, cancel)
                         .ConfigureAwait(false);
-                if (invoice != null)
-                {
-                    // An invoice that already has a Visma invoice number is left untouched but
-                    // still counts as exported.
-                    if (string.IsNullOrEmpty(invoice.VismaInvoiceNr))
-                    {
-                        vismaContext.Update(result);
-                    }
-                }
-                else
+                // An invoice that already has a Visma invoice number is left untouched but
+                // still counts as exported.
+                if (invoice == null)
                 {
                     vismaContext.Add(result);
-                    saveChanges = false;
+                }
+                else if (string.IsNullOrEmpty(invoice.VismaInvoiceNr))
+                {
+                    vismaContext.Update(result);
                 }
 
                 int rows = await vismaContext.SaveChangesAsync(cancel).ConfigureAwait(false);
                 // Updated or already-numbered invoices always end up deleted from the pending set;
                 // a newly added one is deleted only if exactly one row was written.
-                saveChanges = saveChanges || rows == 1;
+                exported = invoice != null || rows == 1;
             }
 
-            if (saveChanges)
+            if (exported)
             {
                 // Runs directly as a database delete, bypassing the change tracker.
                 await dbContext.VismaExportInvoice.Where(c => c.Id == outgoingInvoiceId)
